The line attribute panel accepts measures that no wall can have. Typing 0 or a negative number into the wall height or wall thickness field puts that value on the line at once, and the two length buttons pass a zero or negative length on to the canvas. Only finite values above zero should take effect. Anything else should leave the line as it was, and the panel should not keep showing a rejected number: a wall field should show the line's actual value once it is left, and a length button should put the current length back.

The wall height and wall thickness handlers run on every change of their text. Each one converts the text, divides by 1000 and assigns the result to the bean with no check in between. OnChangeEnd and OnChangeStart do the same conversion on the length field and hand the result to ChangeLineLen. The cause is the same in all four: a number that converts is treated as a number that makes sense.

Take a line whose WallHeight is 2.5, shown as 2500. If the user types 0, the bean's height becomes 0; if the user types -200, it becomes -0.2. In the length field, 0 followed by either button asks the canvas for a line of length 0, which would put both ends on the same point if taken literally, and -200 asks for a length of -0.2. ChangeLineLen may have a defence of its own, but that still has to be checked, and the panel should not send such a request anyway.

I want one rule for all three measures, so I put the conversion and the check into a small private method, TryReadMeasure. It still goes through UnitConversion.convertFloat, so valid text is read exactly as now, and then it requires the value to be above zero and not infinite. Testing after the division matters slightly: a number so small that dividing by 1000 leaves 0 is refused as well. NaN needs no separate test, because comparing it with zero gives false. Switching to float.TryParse would be tempting, but it could disagree with convertFloat about which text is a number, and that is a different change.

For the wall fields, ignoring a bad value while typing is right, because the text passes through unfinished states. Someone who wants 0.5 types 0 first, and that moment should not flatten the wall. But if the handler merely ignores the value, the field can go on showing 0 while the bean holds 2.5. Correcting the text inside the change handler would fight the user on each keystroke, so I refresh both fields when focus leaves them, using the same times-1000 text that the panel shows for these values. With 2.5 on the bean and 0 in the field, leaving the field shows 2500 again.

That refresh is unconditional, which has a small visible effect on valid input too: 0300 becomes 300 after the field is left. I prefer this to checking the text a second time, since the field then always states what the bean holds. A fractional entry may come back with ordinary float rounding, as it would the next time the line is loaded.

The length buttons differ because a click is a finished action. When the text is refused, the handler fills the field from CanvasLineBean.Len() and returns before ChangeLineLen. For a line of length 1.5, typing 0 and pressing either button leaves the line alone and brings back 1500. Typing 2000 still passes 2 with the End or Start point, as it does today.

Some things I leave alone on purpose. There is no lower limit beyond zero, so typing 300 still writes 0.003 and 0.03 on the way to 0.3; a minimum wall size would be a product decision. Text that is not a number at all depends on convertFloat: if it returns 0, which is probable, the new check refuses it, but if it throws, it will still throw, and that should be confirmed. The focus handlers rely on CanvasLineBean being set, just as the change handlers do, and the panel's owner calls Update with a line bean to set it.

A test should load a line with known values and pin down that 0 and -200 in each wall field leave the bean unchanged, that 300 writes 0.3, and that leaving the field restores the bean's number. For both length buttons it should check that 0 and -200 never reach ChangeLineLen and that a positive length still does, with the right end point. The comments that say every change is written also need to state the new condition.

@@ -2,7 +2,8 @@
  * Edits one canvas line from its attribute panel. Update loads the line and fills the fields.
  * Edits to wall height, wall thickness and the center toggle are written straight onto the bean as
  * they change. The length, split and delete buttons call the current house's canvas or dispatch an
- * event. Displayed values are 1000 times the bean's units.
+ * event. Displayed values are 1000 times the bean's units. A length, height or thickness that is not
+ * above zero is never applied, and its field goes back to the line's own value.
  */
 using SunHouse.Event;
 using SunHouse.Bean;
@@ -23,8 +24,9 @@
 
         View()._btnLenEnd.onClick.Add(OnChangeEnd);
 
-        // These handlers write to the bean on every change without sending an event, so
-        // CanvasLineBean must already be set by Update.
+        // These handlers write to the bean as the user edits, without sending an event, so
+        // CanvasLineBean must already be set by Update. Height and thickness are only written while
+        // their text is a valid measure.
         View()._btnCenter.onChanged.Add(() =>
         {
             CanvasLineBean.WallCenter = View()._btnCenter.selected;
@@ -32,16 +34,25 @@
 
         View()._txtWallHeight._input.onChanged.Add(() =>
         {
-            float wallHeight = UnitConversion.convertFloat(View()._txtWallHeight._input.text) / 1000;
-            CanvasLineBean.WallHeight = wallHeight;
+            float wallHeight;
+            if (TryReadMeasure(View()._txtWallHeight._input.text, out wallHeight))
+            {
+                CanvasLineBean.WallHeight = wallHeight;
+            }
         });
 
         View()._txtWanllThick._input.onChanged.Add(() =>
         {
-            float wallThick = UnitConversion.convertFloat(View()._txtWanllThick._input.text) / 1000;
+            float wallThick;
+            if (TryReadMeasure(View()._txtWanllThick._input.text, out wallThick))
+            {
+                CanvasLineBean.WallThick = wallThick;
+            }
+        });
 
-            CanvasLineBean.WallThick = wallThick;
-        });
+        // Rejected text stays while the user is typing. Leaving the field shows the bean's value.
+        View()._txtWallHeight._input.onFocusOut.Add(() => UpdateWallHeight((CanvasLineBean.WallHeight*1000) + string.Empty));
+        View()._txtWanllThick._input.onFocusOut.Add(() => UpdateWallThick((CanvasLineBean.WallThick*1000) + string.Empty));
 
         View()._btnDel.onClick.Add(()=> {
             SunHouseBean.Cur().CanvasBean.DelLine(CanvasLineBean);
@@ -53,10 +64,23 @@
         return _parent.View()._line;
     }
 
+    // Converts displayed text to the bean's units. Returns false unless the result is a finite
+    // value above zero.
+    private static bool TryReadMeasure(string text, out float value)
+    {
+        value = UnitConversion.convertFloat(text) / 1000;
+        return value > 0 && !float.IsInfinity(value);
+    }
+
     //修改线段长度
     private void OnChangeEnd(FairyGUI.EventContext context)
     {
-        float length = UnitConversion.convertFloat(View()._txtHeight._input.text) / 1000;
+        float length;
+        if (!TryReadMeasure(View()._txtHeight._input.text, out length))
+        {
+            UpdateLen((CanvasLineBean.Len()*1000) + string.Empty);
+            return;
+        }
         // The length comes from _txtHeight, which UpdateLen fills. OnChangeStart differs only in
         // passing Start instead of End as the point.
         SunHouseBean.Cur().CanvasBean.ChangeLineLen(CanvasLineBean, CanvasLineBean.End, length);
@@ -64,7 +88,12 @@
 
     private void OnChangeStart(FairyGUI.EventContext context)
     {
-        float length = UnitConversion.convertFloat(View()._txtHeight._input.text) / 1000;
+        float length;
+        if (!TryReadMeasure(View()._txtHeight._input.text, out length))
+        {
+            UpdateLen((CanvasLineBean.Len()*1000) + string.Empty);
+            return;
+        }
         SunHouseBean.Cur().CanvasBean.ChangeLineLen(CanvasLineBean, CanvasLineBean.Start, length);
     }
 
